When the task window opens, it always stays on whichever tab was open last time, or on the daily-task tab the first time. If that tab has nothing to claim but the other tab shows a red dot, the player opens the window, sees nothing new, and has to find and click the other tab. On opening, the window should land on a tab that has something waiting. The current tab should be kept whenever it has a red dot itself or neither tab has one. Designers should be able to switch this behaviour off per prefab.

Today `Show` refreshes both tab red dots with `UpdateDayTaskPageRedPoint` and `UpdateAchiPageRedPoint`, then rebuilds both lists. It never looks at `currentPage`. That field starts as `PageType.DayTaskPage` and changes only through `OnClickChangePage`, so the tab shown on opening is whatever the player last clicked. The red-dot state is computed at exactly the right moment, but it only lights the small dot objects and never affects which tab is selected.

The page object is probably kept alive and reused between openings, since callers fetch it through `UIManager.Instance.GetBase<DayTaskAchiPage>()` after `Show<DayTaskAchiPage>()`. So `currentPage` carries over from the last session. Take a player who last looked at daily tasks, then earns an achievement reward during play. Under the present lines they reopen the window and see the daily-task tab with `dayTaskRedPoint` off and `achiRedPoint` on. The content they came for sits one click away.

What I want is a small selection step in `Show`, placed right after the two red-dot updates. The current tab is kept if its own dot is on, or if neither dot is on. Only when the current tab is dark and the other tab is lit does the window switch. That rule never takes the player away from something claimable, and it never moves them for no reason. When both dots are on, I keep the current tab rather than preferring a fixed one, because the player's last choice is the better signal.

The step reads the dot objects' `activeSelf`. I considered calling `DayTaskAchiCtro.Instance.DayTaskPageRedPoint()` and `AchiPageRedPoint()` again instead. That would compute the same state twice per opening. It could also disagree with what is actually drawn if the controller's answer changes between calls. The `Update*RedPoint` methods set those objects just before, so reading them gives exactly what the player sees. That ordering is a requirement, and I'll state it in the helper's comment. The helper maps a `PageType` to its dot object, which keeps the selection method free of duplicated branches.

To apply a switch I reuse `SwitchPage`, the single place that toggles both parents and both selection marks, after assigning `currentPage`. I don't go through `OnClickChangePage`. Its early return on an equal page is harmless here, but it is the click path, and the click listeners also play the button sound. An automatic switch on opening shouldn't sound like a click. On the very first opening, `Start` runs after `Show` has activated the object and calls `SwitchPage` again. Since `currentPage` has already been set, that second call only repeats the same state.

The step belongs only in `Show`. `RefreshAchiPage`, reached from `EVENT_PAGE_SYNC_REFRESH`, and the two progress handlers also update red dots while the window is open. Jumping tabs under the player's finger in those cases would be jarring, so they stay untouched. I'll say in the method's comment that it is called from `Show` only, so nobody wires it into the event handlers later.

For the opt-out I add a public bool field, defaulting to true, next to `currentPage`. Unity serialises public fields, so a designer can untick it on the prefab to get today's behaviour back exactly. With the flag off, the method returns before touching `currentPage`. Nothing else reads the flag. The existing public members, `Show`, `Hide` and the two red-dot methods, keep their signatures. The header comment says what `Show` does step by step, so I'll extend it to mention the tab selection.

Here are some worked cases. If `currentPage` is `DayTaskPage`, `dayTaskRedPoint` is off and `achiRedPoint` is on, the present lines open on daily tasks. The new lines set `currentPage` to `AchiPage` and call `SwitchPage`, which activates `achiParent` and `achiSelect` and hides the daily-task parent and mark. If `currentPage` is `AchiPage` and both dots are on, the achievement tab stays before and after. If neither dot is on, nothing changes in either version. If `currentPage` is `DayTaskPage` with only its own dot on, it stays on daily tasks.

Edge cases: the lists are rebuilt for both tabs on every `Show` regardless of which is visible, so switching the visible tab before `InitDayTaskData` and `InitAchiData` run does no harm. Both parents get filled either way. `Hide` doesn't reset `currentPage`, and I leave it that way. The automatic choice then persists as the "last tab" for the next opening, which the rule above handles sensibly. The flag being false is the only way to skip the step, and the dot objects are serialized references the existing code already dereferences without checks, so I add no null handling for them.

A test should open the page through `UIManager.Instance.Show<DayTaskAchiPage>()` with controller state arranged so only achievements have a red dot. It should then check through `GetBase` that the achievement parent is active and the daily-task parent is not. Further cases should check that with both dots on, the previously selected tab survives a `Hide` and a second `Show`. They should also check that with the flag cleared, the daily-task tab stays selected even when only achievements are lit.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-tab window for daily tasks and achievements. Each tab has a pool of items, one per
  * config row, and only the open tab's parent is visible. Show loads the config lists once,
- * subscribes to three events, refreshes both tab red dots and rebuilds both lists. Hide
+ * subscribes to three events, refreshes both tab red dots and rebuilds both lists. When the open
+ * tab has no red dot but the other tab has one, Show moves to that tab (unless
+ * autoSelectRedPointPage is off); red-dot changes while the window is open never move it. Hide
  * unsubscribes the same handlers and sends the combined red-dot state to the main screen. Progress
  * events only refresh a red dot, while the sync-refresh event also rebuilds the achievement list.
  */
@@ -49,6 +51,12 @@
     //当前选中的页面
     PageType currentPage = PageType.DayTaskPage;
 
+    /// <summary>
+    /// When on, Show moves to the other tab if only that tab has a red dot. The current tab is
+    /// kept when it has a red dot itself or when neither tab has one.
+    /// </summary>
+    public bool autoSelectRedPointPage = true;
+
     void Start()
     {
         dayTaskBtn.onClick.AddListener(() => {
@@ -76,6 +84,8 @@
 
         UpdateDayTaskPageRedPoint();
         UpdateAchiPageRedPoint();
+        // Reads the red dots set just above, so it must stay after both updates.
+        SelectPageByRedPoint();
         
         // Both lists are rebuilt on every Show, including the hidden tab's, so items reflect
         // current progress.
@@ -166,6 +176,35 @@
         achiRedPoint.SetActive(DayTaskAchiCtro.Instance.AchiPageRedPoint());
     }
 
+    ///<summary>
+    ///Picks the tab to open on. The current tab is kept while it has a red dot or while neither
+    ///tab has one; otherwise the tab with a red dot is selected. Called from Show only, so
+    ///red-dot changes while the window is open never move the player to another tab.
+    ///</summary>
+    private void SelectPageByRedPoint()
+    {
+        if (!autoSelectRedPointPage)
+            return;
+        if (HasRedPoint(currentPage))
+            return;
+        PageType otherPage = currentPage == PageType.DayTaskPage ? PageType.AchiPage : PageType.DayTaskPage;
+        if (!HasRedPoint(otherPage))
+            return;
+        currentPage = otherPage;
+        SwitchPage();
+    }
+
+    ///<summary>
+    ///Whether the tab's red dot is on. It reads the dot objects, so call it after
+    ///UpdateDayTaskPageRedPoint and UpdateAchiPageRedPoint.
+    ///</summary>
+    private bool HasRedPoint(PageType page)
+    {
+        if (page == PageType.DayTaskPage)
+            return dayTaskRedPoint.activeSelf;
+        return achiRedPoint.activeSelf;
+    }
+
     #endregion
 
     #region 页面切换逻辑
